Posting accepts grid rows whose cash amount does not match the revenue, correction, rounding and non-cash amounts that should offset it, for example when a closing's revenue columns do not add up to its daily total. The user gets no sign of this before posting. Before anything is written or deleted, tell the user which closings are out of balance and by how much, and let them stop or carry on.

Today BtnFeladas_Click confirms that the company's directory exists and then goes straight on to looking up the register. Its own summary lists the remaining conditions: no unposted journal entries, consent to overwrite, an optional backup. None of them concerns the amounts in the grid. The daily total and the revenue columns are probably separate figures from the workbook, so nothing guarantees that they agree, and a row where they differ most likely ends up as a document whose debit and credit sides are unequal.

I want the comparison to follow the posting rather than just set the daily total against the revenue sums. As I understand the record building, cash is the only debit, rounding and all revenue and correction amounts are credits, and card, voucher and other are credited with a negative sign. KiszamolElteres therefore returns Keszpenz minus that credit sum, which also covers a cash or rounding value that is wrong for some other reason. The signs must stay in step with the posting lines, so that is worth checking whenever those change. Splitting gross into net and VAT should not matter, because the two parts add back up to the gross amount.

Take a closing with Keszpenz 10000, Bevetel27 9000 and everything else zero. Under the present lines it passes the directory check and goes on with no remark. With the check, the credit side is 9000, the difference is 1000, and the user sees the date, the closing number and 1000 Ft before deciding. Now take a balanced one: Keszpenz 7000, Kerekites 2, Bankkartya 3002 and Bevetel27 10000. The credit side is 2 - 3002 + 10000 = 7000, the difference is 0, and no question appears.

I ask instead of refusing outright, because the user may have a reason to post the file and correct the entry in the accounting program, and a hard stop would take away something that works today. Anything other than Yes returns. The check belongs directly after the directory test, ahead of the overwrite and backup steps, so a user who stops there loses no existing posting files and has not made a needless backup. A long period could yield more faulty rows than a message box can hold, so only the first ten are spelled out, with the total count in the text and an ellipsis when there are more. The summary has to name the new step, since it claims to give the fixed order.

KonverterForm creates the control with itself and the company, and that constructor call is unaffected. A test should pin down that a balanced row, including one with card payment and rounding, raises no question, that a mismatch in either direction does, that answering No leaves the directory untouched, and that answering Yes continues with the same steps as before. Exactly ten faulty rows should show no ellipsis, while eleven should.

@@ -285,8 +285,21 @@
         }
 
         /// <summary>
-        /// The steps run in a fixed order: the directory must exist, the register's journal must
-        /// have no unposted entries, existing posting files are overwritten only when the user
+        /// Returns the row's cash debit minus the sum of its credit amounts, with the same signs as
+        /// in posting. Zero means that the row's records balance.
+        /// </summary>
+        private static decimal KiszamolElteres(Ptgadat ptgadat)
+        {
+            var kovetel = ptgadat.Kerekites - ptgadat.Bankkartya - ptgadat.Utalvany - ptgadat.Egyeb
+                + ptgadat.Bevetel5 + ptgadat.Bevetel18 + ptgadat.Bevetel27 + ptgadat.BevetelAjt + ptgadat.BevetelTam
+                + ptgadat.Korrekcio5 + ptgadat.Korrekcio18 + ptgadat.Korrekcio27 + ptgadat.KorrekcioAjt + ptgadat.KorrekcioTam;
+            return ptgadat.Keszpenz - kovetel;
+        }
+
+        /// <summary>
+        /// The steps run in a fixed order: the directory must exist, rows whose cash and credit
+        /// amounts differ go on only when the user agrees, the register's journal must have no
+        /// unposted entries, existing posting files are overwritten only when the user
         /// agrees, and an optional backup is made. Only after all of these does it build the
         /// records. Each refusal returns before any file is written.
         /// </summary>
@@ -298,6 +311,16 @@
                 {
                     Segedprogramok.MegjelenitErrorMsgBox("A feladás nem lehetséges, a cég könyvtára (" + ceg.KonyvelesiAllomanyEleresiUtvonala + ") nem létezik!");
                     return;
+                }
+
+                // Rows that would give unequal debit and credit sides are shown before anything is
+                // deleted or written. Only the first ten are listed, so the message fits the screen.
+                var elteroTetelek = ptgadatok.Where(x => KiszamolElteres(x) != 0).ToList();
+                if (elteroTetelek.Count > 0)
+                {
+                    var reszletek = string.Join("\n", elteroTetelek.Take(10).Select(x => x.Datum.ToString("yyyy.MM.dd") + " | zárás sorszám: " + x.ZarasSorszam + " | eltérés: " + KiszamolElteres(x).ToString("0.##") + " Ft"));
+                    if (elteroTetelek.Count > 10) { reszletek += "\n..."; }
+                    if (Segedprogramok.MegjelenitQuestionMsgBox("A tartozik és a követel oldal összege " + elteroTetelek.Count + " db napi zárásnál nem egyezik:\n\n" + reszletek + "\n\nFolytatja a feladást?") != DialogResult.Yes) { return; }
                 }
 
                 // Looks the register up again by the number stored at read time, which the read
